When the title screen opens with the package view, the rest of the visit goes wrong. Closing the package never brings in the upper and lower banners that other players get. Closing it during the opening fade still loads its web view afterwards. Starting a scene change leaves the package open through the transition, and closing it at that point puts the escape banner back up.

Closing should lead to the normal title with both banners, once the fade-in is over. A closed package must stay closed. An accepted scene change should close an open package, and no ads should appear after it.

The title screen decides once, at the top of `Start`, whether the package is on display, and keeps the answer in the local `ispackage`. Apart from the web view load in `Start`, everything else that touches the package lives in other methods that cannot see that local. `OnActPackageClose` closes the package without telling `Start`, and `ISceneChange` leaves the title without knowing that a package may be open. The faults I want to fix all come from that one gap.

The first is a matter of timing. `Start` asks `EnableDisplay` before the fade-in and acts on the answer only after the `WaitWhile` on `CameraFade.IsActive`. If the player closes the package in between, `ispackage` is still true, so `LoadUniWebView` runs for a package that has just been closed. What the player then sees depends on `ActPackage`, but asking a closed package to load its web view is wrong in any case.

The second is that the banner calls sit only in the else branch of that same decision. A visit that begins with the package takes the other branch, and the close handler shows only the escape banner. The upper and lower banners are therefore never requested on such a visit, however long the player stays on the title afterwards. The existing comment calls the two exclusive at start, and I keep that; it gives no reason for them to stay exclusive once the package is gone.

The third is the way out. An accepted scene change hides the escape banner, locks the fade and runs the transition, but it does nothing about an open package. If the close button is pressed during that transition, the handler calls `escape.Show()` unconditionally and undoes the hide. `istap` already marks an accepted scene change, since it is set back to false when a tap is refused during a fade, so I can reuse it and need no separate flag for leaving.

So I turn the local into a field, `ispackageopen`, and let the close handler and the scene change share one `ClosePackage` method that clears it. `Start` reads the field after the wait, not a copy taken before it. The banner calls move to `ShowBanners`, which holds the rules for when they may go up: the fade-in is over, no scene change is accepted, and they have not been requested already. With the rules in one method, both callers can simply call it.

I considered ignoring the start and select buttons while the package is open. That is shorter, but if the package can be dismissed by some path that does not go through `OnActPackageClose`, the field would stay true and the buttons would be dead for good. Closing the package as part of leaving carries no such risk, and it still honours a tap that is accepted today. For the same reason the close handler does not insist that `ispackageopen` is true: if something else opens the package later, closing it must still work.

Take a visit where `EnableDisplay` returns true and the player closes the package during the fade-in. Under the present lines the escape banner appears, then the wait ends, `ispackage` is true, the web view is loaded and no other banner is shown. Under the new lines the handler sets `ispackageopen` to false and shows the escape banner as before, while `ShowBanners` returns early because `isopened` is still false. When the wait ends, `Start` sets `isopened`, finds the package closed and shows "上段バナー" and "下段バナー", with no call to `LoadUniWebView`.

Now take the same visit with the package left open until after the fade, and a tap on start. At present the scene change hides the escape banner and fades to "Opening" with the package untouched. In the new version it closes the package first, then hides the escape banner and goes on exactly as before. If a close tap still arrives during the transition, the handler plays its sound and closes, then stops at `istap`, so neither kind of ad comes back. A tap refused because a fade is running never reaches the closing step, so the package stays up in that case.

Two details need care. `isbannershown` is set only after the `AdManager` instance is found, so a missing manager does not use up the single request and a later close can try again. A second press of the close button can still call `actpackage.Close()` twice, which the present handler allows as well. The new case is a scene change closing the package and a late close tap repeating it; `Close` probably tolerates that, but it is worth checking in `ActPackage`. The title scene adds this component by type, and the public methods keep their names and signatures, so nothing has to change there.

A test should pin down the sequences, using stand-ins for the package and the ad manager. With no package, both banners are requested once after the fade. With a package closed after the fade, the web view is loaded once and each banner is requested once, even if close is pressed twice. With a package closed during the fade, the web view is never loaded and the banners wait for the fade to end. With a package open when a scene change is accepted, the package is closed, no banner is requested, and a late close does not show the escape banner again.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen. On start it fades in unless a previous scene left the fade locked, then
- * either loads the package web view or shows ad banners, and plays the title music. The start and
- * select buttons share istap, so only one scene change is accepted.
+ * either loads the package web view or shows ad banners, and plays the title music. Closing the
+ * package leads to the normal title with its banners. The start and select buttons share istap, so
+ * only one scene change is accepted; an accepted one closes an open package and keeps further ads
+ * off the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,15 @@
     // ダブルタップを起こさせないフラグ
     bool istap = false;
 
+    // 起動時に表示したパッケージがまだ開いているか
+    bool ispackageopen = false;
+    // フェードインが終わったか
+    bool isopened = false;
+    // 上段・下段バナーを二重に表示させないフラグ
+    bool isbannershown = false;
+
     IEnumerator Start () {
-        bool ispackage = actpackage.EnableDisplay();
+        ispackageopen = actpackage.EnableDisplay();
         CameraFade.SetCameraActive(true);
         CameraFade.IsLoadingTextShow = false;
         // When another scene set the fade lock before its transition, this fade-in is skipped; the
@@ -34,14 +43,15 @@
         CameraFade.IsLoadingTextShow = true;
         CameraFade.IsFadeLock = false;
         yield return new WaitWhile(() => CameraFade.IsActive);
-        // The package view and the banners are exclusive at start; the escape banner is shown only
-        // once the package is closed.
-        if (ispackage) {
+        isopened = true;
+        // The package view and the banners are exclusive; the escape banner is shown only once the
+        // package is closed. The package may have been closed during the fade-in, so its state is
+        // read here and not before the wait.
+        if (ispackageopen) {
             actpackage.LoadUniWebView();
         }
-        else if (Singleton<AdManager>.Instance != null) {
-            Singleton<AdManager>.Instance.BannerShow("上段バナー");
-            Singleton<AdManager>.Instance.BannerShow("下段バナー");
+        else {
+            ShowBanners();
         }
         AudioController.PlayMusic("タイトル");
         yield return null;
@@ -49,9 +59,32 @@
 
     public void OnActPackageClose() {
         AudioController.Play("アイテム選択");
+        ClosePackage();
+        // The title is already being left, so no ad may come back over the transition.
+        if (istap) return;
+        escape.Show();
+        ShowBanners();
+    }
+
+    /// <summary>
+    /// Closes the package and its web view, and lets Start know that it is gone.
+    /// </summary>
+    void ClosePackage() {
+        ispackageopen = false;
         actpackage.Close();
         webview.SetActive(false);
-        escape.Show();
+    }
+
+    /// <summary>
+    /// Shows the upper and lower banners once per visit. Does nothing before the fade-in is over,
+    /// as Start calls it again then, or after a scene change is accepted.
+    /// </summary>
+    void ShowBanners() {
+        if (!isopened || istap || isbannershown) return;
+        if (Singleton<AdManager>.Instance == null) return;
+        isbannershown = true;
+        Singleton<AdManager>.Instance.BannerShow("上段バナー");
+        Singleton<AdManager>.Instance.BannerShow("下段バナー");
     }
 
     public void OnStart() {
@@ -85,6 +118,10 @@
             istap = false;
             yield break;
         }
+        // An open package must not stay up through the transition.
+        if (ispackageopen) {
+            ClosePackage();
+        }
         escape.Hide();
         // Locks the fade before the transition; the title and stage select Start methods clear the
         // lock.
